The result object of an export URI call offers one handler method per known status code: 200, 403, 400, 401, 410 and 500. All six spell out the same rule in full: ignore a null handler, ignore a different status, otherwise hand over the body for that code. Any adjustment to that rule has to be made six times, and a slip in one copy is easy to miss. The rule should be stated once, with each method saying only which status and which body it stands for. Callers must notice no difference in signatures or behaviour.

The six status-specific methods, PerformIfResponseIs200 through PerformIfResponseIs500, each carry the same nine-line body. It returns when the handler is null, returns when StatusCode is not the one the method is named after, and otherwise calls the handler with the matching response property. Only two things vary from one method to the next: the HttpStatusCode member in the comparison and the ResponseNNN property in the final call. Everything else is repeated text.

That repetition hides the part that matters. To confirm that the 410 method really tests Gone and really passes Response410, I have to read past a null guard and two early returns that say nothing specific to 410. A copy that compared against the wrong member, or passed the 400 body for a 403, would compile without complaint, because all five error methods take the same contract type. The pairing of code and body deserves to be the most visible thing in each method, and today it is the least visible.

The cause is simply that the rule has no home of its own. The methods are public and typed, so each has to exist, but nothing requires each to restate the guards. I want one private method on the result class that takes the expected status, the contract and the handler, and applies the two guards and the call. Each public method then becomes a single statement naming its status and its property.

The contract type is the one wrinkle. The 200 method takes an action over GetExportUriResponseDataContract, while the other five take an action over ErrorDataContract. A helper written for the error contract alone would leave the 200 method as an odd copy of the same rule. Making the helper generic in the contract type covers all six, and the compiler infers the type from the property and the handler, so the call sites need no explicit type argument.

I considered having the shared piece answer only a yes or no question, whether this handler should run for this status, and leaving the final call in each method. That removes the duplicated null check but keeps an if block in every method, and the pairing is then split between a condition and a call. Passing the contract along with the status puts both halves of the pairing side by side on one line, which is the point of the exercise.

A table from status code to body would be another route, but it does not fit well here. The two contract types would have to be stored as something looser and cast back, and the typed properties are already there. Collapsing the six public methods into one that takes a status is out of the question as well, since callers use the current names. The test code, for instance, calls PerformIfResponseIs200 with a lambda that stores the contract, and that line has to keep compiling and receiving the same object.

Take a result whose StatusCode is Forbidden and whose Response403 holds a parsed error. Under the present lines, PerformIfResponseIs403 gets past both guards and calls the handler with that error, while PerformIfResponseIs400 sees that Forbidden is not BadRequest and returns. Under the new lines the first passes Forbidden and Response403 to the helper, the comparison matches and the handler receives the same object. The second passes BadRequest and Response400, the comparison fails and nothing is called.

The null body case needs care, because it is tempting to tidy it away. With StatusCode equal to Gone and Response410 null, the present method still runs the handler and gives it null. The helper must do exactly that, so it checks the handler for null but never the contract. I note this in the helper's summary, since a later reader may otherwise take the missing check for an oversight and add one, which would silently stop handlers from running for such replies.

There is one small shift in order. Today the response property is read only after both guards have passed; with the helper it is read as an argument, before either guard runs. These properties probably do nothing beyond holding a value, so reading one early has no effect that anyone can observe. If a getter ever did real work this would matter, and the alternative would be to pass a delegate for the contract, but that would be extra machinery with no present use.

The order of the guards themselves stays as it is: null handler first, then status. A null handler on a result with StatusCode OK returns quietly now and returns quietly afterwards. An exception thrown inside a handler still travels straight out to the caller, because the helper catches nothing; the only trace of the new structure is one more frame in the stack. The handler is still invoked at most once per call.

Nothing outside these methods has to move. The public names, parameter types and void returns are unchanged, and the helper is private, so the surface of the result class stays the same size. The summary on PerformIfResponseIs200 should also remain accurate, since the behaviour shared by the family is what I am preserving. I place the helper directly after the 500 method, where the last of its users ends, so that it reads as the common tail of the group.

A test should pin the pairing more than the helper. For each of the six codes, I would set StatusCode, register all six handlers and assert that exactly the matching one runs and gets the object stored for that code. Giving each error property a distinct instance is what catches a crossed pair. Two further cases are worth having: a matching status with a null body, where the handler runs with null, and a null handler on a matching status, where the call returns without throwing.

@@ -284,110 +284,80 @@
             /// </summary>
             public void PerformIfResponseIs200(global::System.Action<GetExportUriResponseDataContract> handler)
             {
+                PerformIfStatusCodeIs(global::System.Net.HttpStatusCode.OK, Response200, handler);
+            }
+            
+            internal PELMEDEX.ICWS.Common.ErrorDataContract Response403
+            {
+                get;
+                set;
+            }
+            
+            public void PerformIfResponseIs403(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+            {
+                PerformIfStatusCodeIs(global::System.Net.HttpStatusCode.Forbidden, Response403, handler);
+            }
+            
+            internal PELMEDEX.ICWS.Common.ErrorDataContract Response400
+            {
+                get;
+                set;
+            }
+            
+            public void PerformIfResponseIs400(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+            {
+                PerformIfStatusCodeIs(global::System.Net.HttpStatusCode.BadRequest, Response400, handler);
+            }
+            
+            internal PELMEDEX.ICWS.Common.ErrorDataContract Response401
+            {
+                get;
+                set;
+            }
+            
+            public void PerformIfResponseIs401(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+            {
+                PerformIfStatusCodeIs(global::System.Net.HttpStatusCode.Unauthorized, Response401, handler);
+            }
+            
+            internal PELMEDEX.ICWS.Common.ErrorDataContract Response410
+            {
+                get;
+                set;
+            }
+            
+            public void PerformIfResponseIs410(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+            {
+                PerformIfStatusCodeIs(global::System.Net.HttpStatusCode.Gone, Response410, handler);
+            }
+            
+            internal PELMEDEX.ICWS.Common.ErrorDataContract Response500
+            {
+                get;
+                set;
+            }
+            
+            public void PerformIfResponseIs500(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+            {
+                PerformIfStatusCodeIs(global::System.Net.HttpStatusCode.InternalServerError, Response500, handler);
+            }
+            
+            /// <summary>
+            /// Shared rule of the PerformIfResponseIs... methods: the handler runs only when it is
+            /// not null and StatusCode equals the expected code. The contract is not checked, so a
+            /// matching reply without a body still runs the handler, with null.
+            /// </summary>
+            private void PerformIfStatusCodeIs<T>(global::System.Net.HttpStatusCode expectedStatusCode, T contract, global::System.Action<T> handler)
+            {
                 if (handler == null)
                 {
                     return;
                 }
-                if (StatusCode != global::System.Net.HttpStatusCode.OK)
-                {
-                    return;
-                }
-                handler(Response200);
-            }
-            
-            internal PELMEDEX.ICWS.Common.ErrorDataContract Response403
-            {
-                get;
-                set;
-            }
-            
-            public void PerformIfResponseIs403(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
-            {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != global::System.Net.HttpStatusCode.Forbidden)
-                {
-                    return;
-                }
-                handler(Response403);
-            }
-            
-            internal PELMEDEX.ICWS.Common.ErrorDataContract Response400
-            {
-                get;
-                set;
-            }
-            
-            public void PerformIfResponseIs400(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
-            {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != global::System.Net.HttpStatusCode.BadRequest)
-                {
-                    return;
-                }
-                handler(Response400);
-            }
-            
-            internal PELMEDEX.ICWS.Common.ErrorDataContract Response401
-            {
-                get;
-                set;
-            }
-            
-            public void PerformIfResponseIs401(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
-            {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != global::System.Net.HttpStatusCode.Unauthorized)
-                {
-                    return;
-                }
-                handler(Response401);
-            }
-            
-            internal PELMEDEX.ICWS.Common.ErrorDataContract Response410
-            {
-                get;
-                set;
-            }
-            
-            public void PerformIfResponseIs410(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
-            {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != global::System.Net.HttpStatusCode.Gone)
-                {
-                    return;
-                }
-                handler(Response410);
-            }
-            
-            internal PELMEDEX.ICWS.Common.ErrorDataContract Response500
-            {
-                get;
-                set;
-            }
-            
-            public void PerformIfResponseIs500(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
-            {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != global::System.Net.HttpStatusCode.InternalServerError)
-                {
-                    return;
-                }
-                handler(Response500);
+                if (StatusCode != expectedStatusCode)
+                {
+                    return;
+                }
+                handler(contract);
             }
             
             /// <summary>
